HealthScript.Damage is hard to follow because it repeats itself. The boss damage cap (rockets limited by MaxRocketDmg, everything else by MaxSimpleWeaponDmg) is written out twice, once for delayed hits and once for immediate ones. Applying a pending delayed hit is also done in two slightly different ways, once in Update and once at the start of Damage. Any future change to the caps or to delayed damage would have to be made twice and kept in sync. Please remove this duplication without changing how much damage anything takes, or when.

Damage has two branches on `timer`. A positive timer stores the hit in `damageTimer` and `delayedDamage`. Otherwise the hit goes straight to DecreaseHp. Both branches begin with the same boss block, about fifteen lines long. When `weapon` equals "rocket" it clamps `damageCount` to `bossScript.MaxRocketDmg`, and otherwise to `bossScript.MaxSimpleWeaponDmg`. The code is identical in both places, and only one copy carries the explanatory comment. The only difference between the branches is what happens to the capped value afterwards. So the cap belongs before the branch, not inside it.

I want to move the cap into one private method that takes the damage and the weapon name and returns the capped value. Damage calls it once, under `if(isBoss)`, just before `if (timer > 0)`. Both branches then become two or three lines each. I could have computed a single maximum with a ternary and compared once. But the caps may be int or float on BossScript, and the current code only relies on each one converting to float. Keeping the explicit if/else per weapon, with early returns, keeps exactly those conversions and matches the file's style.

Moving the cap above the branch has to happen after the lethal check, which is where it lands. The lethal check reads the uncapped `damageCount`, but it requires `!isBoss`, so bosses never reach its body. For ordinary enemies the cap is skipped entirely. For bosses the check never fires, so the ordering changes nothing. A negative timer on a non-lethal hit still falls into the else branch and is capped, just as before.

The second duplication is the delayed hit. Update calls `DecreaseHp(delayedDamage)` when the countdown crosses zero. It leaves `damageTimer` at whatever non-positive value it reached, and `delayedDamage` unchanged. Damage does the same flush when a new hit arrives early, then sets `damageTimer` to 0. I want a single method that takes the pending amount, clears both fields and then applies it. Update and Damage will both call it.

This does change the internal state after a flush. `damageTimer` becomes 0 instead of possibly a small negative number, and `delayedDamage` becomes 0 instead of the old amount. Neither is observable. `damageTimer` is only tested with `> 0f`, or with `<= 0f` just after a positive value has been decremented, and `delayedDamage` is only read after a positive timer has overwritten it. Clearing before calling DecreaseHp is also slightly safer than clearing after. If the killing blow in DecreaseHp leads to Die or BossBeated doing something that touches this component again, the pending hit is already gone and cannot be applied twice. Die probably only despawns or resets the enemy, so this is a robustness gain rather than a fix for something that happens today.

For bosses, `bossScript.AttackShotedDown()` still runs at the end of Damage for every call, including delayed ones, because that tail is untouched. The early return for a negative timer on an almost-dead enemy also stays where it is, before any capping.

Two examples. Take a boss with hp 100 at 0.925, hit by `Damage(5f, 0.2f, "rocket")`, with a rocket cap of at least 5. Today the first branch clamps nothing, stores 5 with a 0.2 s timer, and after the countdown DecreaseHp gives 0.925 - 0.05 = 0.875. With the change, the shared cap returns 5, the same values are stored, and the flush gives 0.875. Now take a non-rocket hit larger than MaxSimpleWeaponDmg with timer 0, say with the "rocket_left" name. Today it is clamped inside the else branch. With the change it is clamped before the branch to the same MaxSimpleWeaponDmg. So "rocket_left" is still treated as a simple weapon, as before.

The existing tests already pin down a delayed hit followed by the countdown, an immediate hit, and a delayed boss rocket. They should all pass unchanged. One more useful case is a delayed hit interrupted by a second `Damage` call before its timer ends. The first amount should be applied exactly once, the second should be applied after its own delay, and no extra application should follow when the first timer would have expired. Another useful case is a boss hit above the simple-weapon cap with a positive timer, to show that the delayed path is capped too.

@@ -63,7 +63,7 @@
 			
 			if (damageTimer <= 0f)
 			{
-				DecreaseHp(delayedDamage);
+				ApplyDelayedDamage();
 			}
 		}
 	}
@@ -72,8 +72,7 @@
 	{
 		if(damageTimer > 0f)
 		{
-			DecreaseHp(delayedDamage);
-			damageTimer = 0f;
+			ApplyDelayedDamage();
 		}
 
 		// Lethal check made before any damage: with hp 10 at 0.3, a hit of 4 gives 0.3 - 0.4,
@@ -88,51 +87,18 @@
 			if (timer < 0f) return;
 		}
 
+		if(isBoss)
+		{
+			damageCount = CapBossDamage(damageCount, weapon);
+		}
+
 		if (timer > 0)
 		{
-			if(isBoss)
-			{
-				// A boss caps each hit: rockets at MaxRocketDmg, other weapons at
-				// MaxSimpleWeaponDmg.
-				if (weapon.Equals("rocket"))
-				{
-					if (damageCount > bossScript.MaxRocketDmg)
-					{
-						damageCount = bossScript.MaxRocketDmg;
-					}
-				}
-				else
-				{
-					if (damageCount > bossScript.MaxSimpleWeaponDmg)
-					{
-						damageCount = bossScript.MaxSimpleWeaponDmg;
-					}
-				}
-			}
-
 			damageTimer = timer;
 			delayedDamage = damageCount;
 		}
 		else
 		{
-			if(isBoss)
-			{
-				if (weapon.Equals("rocket"))
-				{
-					if (damageCount > bossScript.MaxRocketDmg)
-					{
-						damageCount = bossScript.MaxRocketDmg;
-					}
-				}
-				else
-				{
-					if (damageCount > bossScript.MaxSimpleWeaponDmg)
-					{
-						damageCount = bossScript.MaxSimpleWeaponDmg;
-					}
-				}
-			}
-
 			DecreaseHp(damageCount);
 		}
 
@@ -142,6 +108,36 @@
 		}
 	}
 	
+	private void ApplyDelayedDamage()
+	{
+		float damage = delayedDamage;
+		damageTimer = 0f;
+		delayedDamage = 0f;
+		DecreaseHp(damage);
+	}
+
+	// A boss caps each hit: rockets at MaxRocketDmg, other weapons at
+	// MaxSimpleWeaponDmg.
+	private float CapBossDamage(float damageCount, string weapon)
+	{
+		if (weapon.Equals("rocket"))
+		{
+			if (damageCount > bossScript.MaxRocketDmg)
+			{
+				return bossScript.MaxRocketDmg;
+			}
+		}
+		else
+		{
+			if (damageCount > bossScript.MaxSimpleWeaponDmg)
+			{
+				return bossScript.MaxSimpleWeaponDmg;
+			}
+		}
+
+		return damageCount;
+	}
+
 	private void DecreaseHp(float damageCount)
 	{
 		// Once at 0, further damage is ignored, so Die or BossBeated runs only once until
